The compression check at a reinforced support returns only the final design resistance. That number is the smaller of the unreinforced resistance plus the screws' share, and the timber pressure limit over lef_2. The screws' share in turn rests on the smaller of withdrawal and buckling. Nobody reading the result can tell which of these decided it, so a designer does not know whether stronger screws would help at all. After a calculation, the object should also give both compared resistances and say which limit governs, including when no screw fits across the width. The resistance itself must not change.

The calculation ends in two nested minimums. FaxRkAndFkiRk takes the smaller of Fax_k_rd and Fki_rd, and Fc_90_rd then takes the smaller of the sum with N screws and the product of support._base, lef_2 and fc_90_d. Both operands of the outer minimum exist only inside that one expression, and FaxRkAndFkiRk is a local, so once the method returns the reason for the value is gone. A reader would have to rebuild the sum from the inputs to learn it, and would need to repeat the formula to do so.

The reason matters because each limit calls for a different remedy. If withdrawal or buckling governs, a screw with a higher value in that mode raises the result. If the timber pressure governs, a stronger screw of the same geometry changes nothing, and only the support width, lef_2 or the timber strength does. I therefore want the two operands kept as public fields beside Fc_90_rd, plus a value naming the limit that decided.

I considered letting the consumer compare the fields itself. That works for the outer minimum but not for the inner one, since the screw values arrive as parameters and are not stored. It would also spread the tie rule over several places. Naming the limit here, where the comparison happens, keeps one rule. An enum nested in the class suits this better than a text: it leaves wording and translation to whoever displays it, and nesting avoids a clash with another type in RES.Calculate. The class is created with a plain parameterless constructor by the screws number calculation and held there in a field, so until the method has run there must be an honest default; the first enum value, NOT_CALCULATED, serves as that.

Take a member base of 120 and d of 8, so n90 is 2, with n0 of 2 and hence N of 4. Let the unreinforced resistance be 20000, Fax_k_rd 9000, Fki_rd 7000, the support base 120, lef_2 200 and fc_90_d 2.5. The present lines give the smaller of 48000 and 60000, so Fc_90_rd is 48000 and nothing more is known. With the new lines Fc_90_rd is still 48000, the two fields hold 48000 and 60000, and the mode is SCREW_BUCKLING. Raise Fki_rd to 12000 and lower fc_90_d to 2, and the sum is 56000 against 48000: the result is again 48000, but now the mode is TIMBER_PRESSURE. Two identical numbers with opposite advice show the gap well.

Ties need a fixed answer. When both resistances are equal I report timber pressure, because a stronger screw would not raise the result from there. When withdrawal and buckling are equal I report withdrawal, which is an arbitrary choice but a stable one.

The width can also be too small for any screw. A member base of 60 with d of 8 gives n90 of 0, so N is 0 and the sum is just the unreinforced resistance. Calling that withdrawal or buckling would be wrong, so it gets its own value, NO_EFFECTIVE_SCREWS, provided the timber pressure is not the smaller one. A base of 30 even gives n90 of minus 1, and the sum then drops below the unreinforced resistance. I treat any N of zero or less the same way for the mode and leave the number as it is, since correcting it would change results and deserves its own decision.

Fc_90_rd still comes from Math.Min over the same two expressions, so its value stays put. Tests should pin that value together with the mode for withdrawal, buckling and timber pressure, then both ties, the case with N of 0, and the default before any calculation. One more should run the method twice on the same object with different inputs, to show that the fields and the mode follow the latest call.

@@ -2,7 +2,8 @@
  * Computes the design compression resistance at a reinforced support. It adds the screws' capacity
  * to the unreinforced resistance and limits the sum by the timber pressure over the effective
  * length lef_2. It also fixes n90, the number of screws across the width, which the layout and the
- * result checks reuse.
+ * result checks reuse. The two resistances that are compared and the limit that governs are kept
+ * next to the result.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     public class CompressionResistance
     {
+        // The limit that decides Fc_90_rd.
+        public enum FailureMode
+        {
+            NOT_CALCULATED,
+            SCREW_WITHDRAWAL,
+            SCREW_BUCKLING,
+            TIMBER_PRESSURE,
+            // No screw fits across the width, so only the unreinforced resistance is left.
+            NO_EFFECTIVE_SCREWS
+        }
+
         public double Fc_90_rd;
         public double lef_1;
         public double lef_2;
@@ -24,6 +36,11 @@
         public double d;
         public int N;
         public int n90;
+        // Unreinforced resistance plus the share of the screws.
+        public double Fc_90_reinf_rd;
+        // Timber pressure limit over the effective length lef_2.
+        public double Fc_90_timber_rd;
+        public FailureMode governingFailureMode;
 
         public void CalculateCompressionResistance(ProductDORVADEX product, Support support, Loads loads, MaterialPartialSafetyFactorsRES materialSafetyFactors, MemberRES member, int n0, double Fax_k_rd, double Fki_rd, double compressionResistanceWithoutReinf)
         {
@@ -57,7 +74,27 @@
             double FaxRkAndFkiRk = Math.Min(Fax_k_rd, Fki_rd);
 
             // Each screw counts with the smaller of its withdrawal and buckling resistance.
-            Fc_90_rd = Math.Min(compressionResistanceWithoutReinf + N * FaxRkAndFkiRk, support._base * lef_2 * fc_90_d);
+            Fc_90_reinf_rd = compressionResistanceWithoutReinf + N * FaxRkAndFkiRk;
+            Fc_90_timber_rd = support._base * lef_2 * fc_90_d;
+            Fc_90_rd = Math.Min(Fc_90_reinf_rd, Fc_90_timber_rd);
+
+            governingFailureMode = FindGoverningFailureMode(Fax_k_rd, Fki_rd);
+        }
+
+        private FailureMode FindGoverningFailureMode(double Fax_k_rd, double Fki_rd)
+        {
+            // On a tie the timber governs, because stronger screws would not raise the result.
+            if (Fc_90_timber_rd <= Fc_90_reinf_rd)
+            {
+                return FailureMode.TIMBER_PRESSURE;
+            }
+
+            if (N <= 0)
+            {
+                return FailureMode.NO_EFFECTIVE_SCREWS;
+            }
+
+            return Fax_k_rd <= Fki_rd ? FailureMode.SCREW_WITHDRAWAL : FailureMode.SCREW_BUCKLING;
         }
 
     }
